Word highlighting trails the audio during playback. The worker only looks for a new word every 100 ms, so a word can wait almost that long before it is shown. With two words pending it shows the older one first, so the highlight can stay a word behind. Stopping has the same delay before the highlight clears.

A word should be highlighted as soon as it is reached, and the highlight cleared promptly on stop. Highlight events should still come no closer than 100 ms apart. When several words are pending, only the newest should be shown, even if short words are skipped.

The worker's inner loop is a poll. Each pass takes the lock, looks at s_queue, raises at most one event and then calls Thread.Sleep(100), whether or not it found anything. Update only adds to the list and signals nobody, so a word queued just after a pass waits nearly the full 100 ms. That sleep does two jobs: it spaces deliveries out, which is useful, and it is also how the worker discovers new work, which is where the lag comes from.

The catch-up rule makes the lag worse. It trims the list only when more than two events are pending, keeps the last two, and then raises the older of them. With exactly two pending nothing is trimmed and the older one still goes first. If one more word arrives before each pass, the list holds two every time and the display stays one word behind for as long as that pace lasts.

Suppose passes fall at 0, 100, 200 and 300 ms, raising takes no time, and words A, B and C are queued at 5, 60 and 190 ms. At 100 the list holds A and B, so A is raised. At 200 it holds B and C, so B is raised. C appears only at 300, 110 ms after it was queued. If the worker wakes on arrival and keeps the 100 ms spacing, A is raised at 5, B at 105 and C at 205. The worst delay in that sequence falls from 140 ms for B to 45 ms.

So I want to separate the two jobs. Waiting for work becomes a real wait that Update ends, and spacing becomes its own wait that runs only after an event has been taken. A shorter sleep would be the smallest alternative, but it merely shrinks the delay, wakes the thread more often for nothing, and would also let events through faster than the present limit. That limit probably protects whatever redraws the text, so I keep it at 100 ms.

For the signal I use Monitor.Wait and Monitor.Pulse on m_lockObj. The queue is already guarded by that lock, so testing for an empty list and going to sleep happen as one step, and a word added in between cannot be missed. A separate event object would be one more thing to set, reset and dispose alongside m_idle. m_idle keeps its present role as the gate between playbacks.

The worker should always take the last event in the list and clear the rest. Once a later word is known, an earlier one that was never shown describes a position the audio has already left. With five pending, the present code removes three, raises the fourth and leaves the fifth for the next pass; the new code raises the fifth straight away. I keep the list itself rather than replacing it with a single slot, because Stop already clears it under the same lock and nothing about that needs to change.

There is a visible consequence here. If A is shown at 0, B is queued at 30 and C at 70, the present code raises B at 100 and C at 200. The new code raises C at 100 and B never appears. A subscriber that expects an event for every word would notice, although the present trimming already drops words once three are waiting. For a highlight that should match what is being heard, I think skipping is right.

The spacing wait needs some care. Update pulses the same lock, so a word arriving during the gap wakes the worker early. It therefore has to work out the remaining time after every wake-up and go back to waiting until 100 ms have passed since the last delivery. I measure from the moment the raising code finishes, which is where the sleep begins today, so a slow handler still gets the whole pause after it returns.

I measure the gap with a Stopwatch rather than the wall clock, since a clock adjustment during playback should neither stretch nor cut it. I write its full name instead of importing System.Diagnostics: that namespace has its own ThreadState, and the file already tests ThreadState from System.Threading in Dispose, so the import would make the name ambiguous and break the build.

Once the worker can block without a timeout, every place that clears m_running has to wake it. There are three: the disabled branch of Update, Stop, and Dispose. Dispose matters most, because a worker left waiting for a word would never reach the end of its loop and would sit out the 2 seconds before being aborted. Clearing the flag and pulsing belong together under the lock, so I put them in one small method and have all three places use it.

The order around m_idle has to stay as it is. Stop and the disabled branch reset the gate before they clear m_running. If the flag went first, a freshly woken worker could send its clearing event, find the gate still open and go round again, clearing a second time. Dispose does the reverse on purpose: it sets m_done, ends the delivery loop and only then opens the gate, so the worker can finish.

Stopping gets quicker as a side effect of the wake-up. If a pass at 0 finds nothing and Stop is called at 10, today's worker sleeps until 100 before it leaves the loop and sends the clearing event. The new one leaves as soon as it is pulsed, including when it is in the middle of the spacing gap. When the take returns null the worker breaks out directly instead of testing m_running again, so a restart at that instant cannot swallow the clearing event.

A stop followed at once by a start can still go either way, as it can now. If the worker gets the lock back in between, it sends the clearing event before the new word. If the start wins, the worker sees m_running true again and keeps waiting. The blocking call that raises the event stays outside the lock, so a handler that calls Stop can take the lock without deadlocking against the worker.

Tests should pin down behaviour and leave generous timing margins. A word queued while the worker is idle should arrive well before 100 ms. Two words queued inside one gap should yield only the second, and no sooner than about 100 ms after the previous event. Stop during an idle spell should bring the Speed 0 event promptly. Dispose while the worker is waiting for a word should return quickly, which would catch a forgotten pulse. The comment at the top describes the 100 ms polling, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Drives word highlighting during audio playback on a background worker thread. Start records the
  * speed, clears the queue, starts the worker if it has never run and releases it; callers then
  * pass each audio position to Update, which finds the word at that position and queues an event
- * only when the word changes. The worker takes queued events every 100 ms, skipping older ones
- * when it falls behind, and raises Highlight through the reporting synchronization context. Stop
+ * only when the word changes. Each queued event wakes the worker, which takes the newest one,
+ * drops any older ones and raises Highlight through the reporting synchronization context,
+ * leaving at least 100 ms between events. Stop
  * parks the worker, which then raises one event with Speed 0 to clear the highlight, and Dispose
  * ends the thread.
  */
@@ -84,24 +85,12 @@
 					m_idle.WaitOne();
 					while (m_running)
 					{
-						WordHighlightEventArgs e = null;
-						lock (m_lockObj)
-						{
-							// Keeps the worker from lagging: with more than two pending, all but
-							// the last two are dropped and the older of those is raised. With five
-							// queued, three are removed, the fourth is raised and the fifth waits
-							// for the next pass.
-							int size = s_queue.Count;
-							if (size > 2)
-								s_queue.RemoveRange(0, size - 2);
-							if (size > 0)
-							{
-								e = s_queue[0];
-								s_queue.Remove(e);
-							}
-						}
-
-						if (e != null && Highlight != null) 
+						// Blocks until there is a word to show; null means that playback has ended.
+						WordHighlightEventArgs e = TakeNewestEvent();
+						if (e == null)
+							break;
+
+						if (Highlight != null)
 						{
 							// post to the message queue on the UI thread of the reporting object
 							try
@@ -116,8 +105,8 @@
 							}
 						}
 
-						// Paces delivery to at most one event per 100 ms.
-						Thread.Sleep(100);
+						// Paces delivery to at most one event per 100 ms, but ends early on Stop.
+						WaitForNextDelivery();
 					}
 
 					// m_running == false
@@ -192,7 +181,7 @@
 			{
 				PELVOVANContainer.CurrentLog.Debug("PlaybackHighlighting: Is disabled using this.IsEnabled");
 				m_idle.Reset();
-				m_running = false;
+				EndDelivery();
 				return;
 			}
 
@@ -222,17 +211,75 @@
 			lock (m_lockObj)
 			{
 				s_queue.Add(eventArgs);
+				Monitor.Pulse(m_lockObj);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. Blocks until an event is queued, then empties the queue and
+		/// returns the newest event; the audio has already passed the words of the older ones.
+		/// Returns null once playback is no longer running.
+		/// </summary>
+		WordHighlightEventArgs TakeNewestEvent()
+		{
+			lock (m_lockObj)
+			{
+				while (m_running && s_queue.Count == 0)
+					Monitor.Wait(m_lockObj);
+
+				if (!m_running)
+					return null;
+
+				WordHighlightEventArgs newest = s_queue[s_queue.Count - 1];
+				s_queue.Clear();
+				return newest;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread after each event. Returns when the minimum gap between two
+		/// events has passed, or at once when playback is no longer running.
+		/// </summary>
+		void WaitForNextDelivery()
+		{
+			const int minimumGap = 100;
+			// Named in full: importing System.Diagnostics would make ThreadState ambiguous.
+			var sinceDelivery = System.Diagnostics.Stopwatch.StartNew();
+
+			lock (m_lockObj)
+			{
+				int left = minimumGap;
+				while (m_running && left > 0)
+				{
+					// A newly queued event ends this wait too, so the rest is worked out again.
+					Monitor.Wait(m_lockObj, left);
+					left = minimumGap - (int)sinceDelivery.ElapsedMilliseconds;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears m_running and wakes the worker, which may be waiting for an event or for the
+		/// gap to pass, so that it leaves its inner loop without delay.
+		/// </summary>
+		void EndDelivery()
+		{
+			lock (m_lockObj)
+			{
+				m_running = false;
+				Monitor.Pulse(m_lockObj);
 			}
 		}
 
 		public void Stop()
 		{
 			PELVOVANContainer.CurrentLog.DebugFormat("Playhighlight stop called at {0:hh.mm.ss.ffff}", new object[0]);
-			// Zeroing mSpeed lets WordList be set again. Clearing m_running ends the worker's
-			// inner loop, so the worker sends the clearing event and then waits on m_idle.
+			// Zeroing mSpeed lets WordList be set again. EndDelivery ends the worker's inner
+			// loop, so the worker sends the clearing event and then waits on m_idle. The gate is
+			// closed first, or the woken worker could run straight through it.
 			mSpeed = 0;
 			m_idle.Reset();
-			m_running = false;
+			EndDelivery();
 			
 			// clear the queue
 			lock (m_lockObj)
@@ -249,7 +296,7 @@
 			// of waiting again. The join runs only if the thread was started, and the thread gets
 			// 2 seconds before it is aborted.
 			m_done = true;
-			m_running = false;
+			EndDelivery();
 			m_idle.Set();
 			if ((this.m_worker.ThreadState & ThreadState.Unstarted) == 0)
 			{
